List rows only re-evaluate whether they are on screen while the scroll view reports vertical drag. When the list moves vertically without it, for example because code jumps to a position, rows keep their old visible or hidden state, so the populator is not told that a row has left the view and touch handling goes stale. We want a per-row choice, settable in the Inspector, that makes rows also re-evaluate whenever the list has moved vertically, however the movement came about. It must be off by default so existing lists behave as they do now, and a resting list should still cost no visibility tests.

A row decides in Update whether to look at its own visibility, and the only trigger is Mathf.Abs(listPopulator.scrollView.dragEffect.y) > 0. While that holds, CheckVisibilty runs and compares the result of verifyVisibility with isVisible. When the value is zero, nothing is tested at all. That keeps idle frames cheap, but it treats "no vertical drag" as if it meant "the list is not moving".

Those two are not the same. Anything that shifts the list directly, such as a jump to a given entry, can move rows across the edge of the view while the drag value stays at zero. The class summary promises that a row turns its collider off while hidden and tells the populator when it scrolls out of view, and both depend on the check being run. Skip the check and the row goes on believing its last answer until some later drag happens to wake it.

Take a panel whose local y is 0 and a row with isVisible true. Code sets the y to 300 and the drag value is 0. Today Mathf.Abs(0) > 0 is false, so CheckVisibilty is not called and isVisible stays true even if the row is now far outside the view. With the option on, the row has stored 0 from an earlier frame, reads 300, finds them different and runs the check. On the next frame it reads 300 against a stored 300, and the panel test is skipped again.

The simplest cure would be to drop the condition and test every row on every frame. That throws away the saving the comment in Update is there to explain, and it grows with the number of rows. Asking whoever moves the list to trigger a recheck is the other route, but then each such place has to remember it, and a movement spread over several frames would need repeated calls. Comparing one float per row per frame covers every source of movement and costs very little.

I compare the local position of the panel's transform. The row already holds panel, and the populator fills it from the scroll view's own object, so this is the transform that should shift when the list scrolls. That link between scrolling and the transform is an inference about the scroll view and worth confirming in a scene. Only y matters, because the existing trigger is vertical too. An exact comparison is right here: a resting transform returns the same value each time, and a tolerance could swallow the last small step that takes a row over the edge.

The first frame needs care. Without a stored position there is nothing to compare, and I could either treat that as movement or merely record it. Recording is safer: a populator probably builds a few spare rows beyond the view with isVisible set to true, and checking them straight away would report them all as gone before the user has touched anything. The consequence is that a shift made before a row's first Update is not noticed, which the comment on the new method should say.

The movement test has to run on every frame while the option is on, even when drag alone would already trigger the check, because it also refreshes the stored position. So I evaluate it into a local before the condition instead of placing it behind the drag test, where short-circuiting would skip it. If a row is inactive for a while, or the option is switched off and on again, the stored value may be old; the worst outcome is one extra visibility test, which changes nothing if the answer is the same.

The option is a public field beside the other public ones, defaulting to false. With it off, the new method is never called, panel is not read any earlier than before, and the condition reduces to the drag comparison. That default matters because a large jump can make many rows report themselves hidden in the same frame, and whether the populator copes with that still has to be checked for each list before turning it on. The comment in Update claims that visibility is only rechecked during vertical drag, so it has to be reworded, and the class summary should mention the choice.

Tests should pin four things. With the option off and zero drag, moving the panel from 0 to 300 leaves isVisible untouched. With it on, the same move after one recorded frame updates isVisible, and a further frame at 300 runs no test. A row whose very first Update finds the panel at 300 only records that value. Finally, a change in x alone triggers nothing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base for one row of an infinite list. It turns its collider off while hidden and tells the
-    /// populator when it scrolls out of view.
+    /// populator when it scrolls out of view. By default it only looks while the scroll view has
+    /// vertical drag; set recheckOnPanelMove for lists that are also moved in other ways.
     /// </summary>
     public abstract class InfiniteSectionBehavior : MonoBehaviour
     {
@@ -20,6 +21,11 @@
         // the background sprite of this item
         public UIWidget backgroundSprite;
 
+        // also recheck visibility when the panel has moved vertically without any drag, for example
+        // when code jumps to a position in the list. Off by default: a big jump can make many rows
+        // report themselves invisible in the same frame, so the populator has to cope with that
+        public bool recheckOnPanelMove = false;
+
         // is this item visible
         public bool isVisible = true;
 
@@ -27,6 +33,12 @@
         public InfiniteListPopulator listPopulator;
 
         BoxCollider boxCollider;
+
+        // local y of the panel when this row last looked, only kept while recheckOnPanelMove is set
+        float lastPanelY;
+
+        // false until lastPanelY has been filled for the first time
+        bool hasLastPanelY;
 
         void Start()
         {
@@ -40,9 +52,14 @@
         /// </summary>
         void Update()
         {
-            // Visibility is only rechecked while the scroll view still has vertical drag, so idle
-            // frames skip the panel test. listPopulator must be set before the first Update.
-            if (Mathf.Abs(listPopulator.scrollView.dragEffect.y) > 0)
+            // Evaluated on every frame, also during a drag, so that the stored position stays current.
+            bool panelMoved = recheckOnPanelMove && PanelHasMoved();
+
+            // Visibility is only rechecked while the scroll view still has vertical drag or, if
+            // recheckOnPanelMove is set, after the panel has moved, so idle frames skip the panel
+            // test. listPopulator must be set before the first Update, and so must panel when
+            // recheckOnPanelMove is used.
+            if (Mathf.Abs(listPopulator.scrollView.dragEffect.y) > 0 || panelMoved)
             {
                 CheckVisibilty();
             }
@@ -56,6 +73,22 @@
         internal bool verifyVisibility()
         {
             return panel.IsVisible(backgroundSprite);
+        }
+
+        /// <summary>
+        /// Has the panel moved vertically since the last call. The first call only records the
+        /// position and returns false, so rows created outside the view are not reported at once;
+        /// a move made before that call goes unnoticed.
+        /// </summary>
+        private bool PanelHasMoved()
+        {
+            float panelY = panel.transform.localPosition.y;
+            // Compared exactly: a panel at rest keeps its value, and a tolerance could miss the
+            // last small step that takes a row over the edge.
+            bool moved = hasLastPanelY && panelY != lastPanelY;
+            lastPanelY = panelY;
+            hasLastPanelY = true;
+            return moved;
         }
 
         private void CheckVisibilty()
